In the navigation bar position menu, choosing the entry that is already checked is a dead end. The entry loses its check mark, the stored position does not change, and the open menu shows no position as checked.

Choosing the checked entry again should take the bar back to the position used before it, so that a user can try a position and return without remembering the old one. A position change made elsewhere between two openings of the menu should count as well. If no earlier position is known, the entry should simply stay checked. The earlier position need not survive a restart.

The handler ItemOnIsCheckedChanged acts only when the sender is a NavBarPositionSubMenuItem and isChecked is true. In that case it clears the other children through SetIsCheckedWithoutRaise and writes the sender's Position to _navBarPositionViewModel. A notification with isChecked false falls through the condition and has no effect. The child has already changed its own state by then, so nothing puts a check mark back on any entry.

Suppose the stored position is Left, the user opens the menu and chooses Top. Under the present lines Left is cleared and Position becomes Top, which is right. The user then opens the menu again and chooses Top once more, so the child reports false. Position remains Top, but Top has lost its mark and the other children are not checked either. The menu shows no selection until the next Activate rebuilds the children.

That second click carries useful information, because the user picked the position that is already in force. The cheapest answer would be to check the child again and stop there, as a plain radio group does. That repairs the display, but the click still achieves nothing. Returning to the position used before gives the click a meaning and makes it easy to compare two positions. I keep the plain radio behaviour as the fallback for when there is nothing to return to.

To return somewhere, the menu item has to remember a position. The children cannot hold that memory, because Deactivate destroys them and Activate creates new ones, and the second click will typically come after the menu has been reopened. The parent item is the right owner. It gets two nullable fields, _lastSeenPosition and _previousPosition, and Deactivate leaves both alone. I do not write them to any preference, so the memory lasts only as long as this menu item object.

I considered recording only the position that a menu choice replaces. That goes wrong when something else writes the shared view model between two openings. If the menu moves the bar from Right to Left and other code then moves it to Top, the earlier position is Left, but such a record would still say Right. A small TrackPosition method avoids this. It compares a position with the last one seen, and on a difference it shifts the last seen value into _previousPosition. Activate calls it with the position it is about to show, and the handler calls it with the stored position before deciding anything.

This method also gives a useful guarantee. _previousPosition only ever receives the old _lastSeenPosition when the new value differs from it, so the two fields are never equal once a position has been seen. After the handler has tracked the stored position, a non-null _previousPosition is therefore always a different position. The return step needs no further comparison to avoid returning to the position it started from.

There is one limit. If the position changes several times elsewhere while the menu is closed, only the final value is noticed at the next Activate. The remembered position is then the last one the menu saw, not the very last intermediate one. Closing that gap would need a change notification from INavigationBarPositionViewModel, and I would have to check whether it offers one. For a convenience like this, I accept the limit.

A stale mark needs its own decision. If the position changes elsewhere while the menu is open, the checked child may no longer match the stored position. When Left still shows a mark but the stored position is Top, a click on Left reports false, although the user clearly wants Left. The handler therefore compares the clicked position with the stored one, and if they differ it selects the clicked position just as for a child that became checked. Only an unchecked child that matches the stored position triggers the return.

Selecting then happens in one method for all cases. SelectPosition marks the target, tracks it and stores it last, which keeps the present order of marks first and position second. The marking has to change slightly. Today the sender is already checked, so clearing the others is enough, but on a return the target is a different child that must gain the mark. CheckOnly therefore sets every NavBarPositionSubMenuItem to whether its Position equals the target. It uses SetIsCheckedWithoutRaise, so setting a mark does not bring the handler back in, just as clearing one does not today.

With the new lines, the example runs as follows. The first Activate sees Left, so _lastSeenPosition is Left and _previousPosition is null. Choosing Top stores Top and makes Left the previous position. Choosing Top again finds that the clicked and stored positions are both Top, so it marks Left, stores Left and makes Top the previous position. A further click on Left goes back to Top. If the user had clicked the checked Left right after the first Activate, there would be no previous position, so Left would be checked again and nothing would be written to the view model.

Two things outside this class still have to be checked. The child probably toggles its state on a click and raises IsCheckedChanged with false, since the handler has a condition for exactly that value. SetIsCheckedWithoutRaise probably still notifies the view, since clearing the siblings already relies on that. The fallback calls it on the child whose event is being handled, so I would look at that case in the running menu.

Tests should pin down the sequence from Left to Top and back, including a Deactivate and Activate between the clicks, and check that exactly one child is checked after each step. A second test should uncheck the only known position and expect it to be checked again with no write to Position. A third should change Position directly between two activations and expect the return to go to the position seen before that change. A fourth should change Position while the menu is open, uncheck the stale child and expect that child's position to be stored. The ordinary choice of an unchecked entry should keep a test of its own, because it now runs through the shared method.

@@ -4,7 +4,9 @@
  * Activate from the current position, with this item subscribed to each child's check event. On
  * Deactivate they are unsubscribed and destroyed. When a child reports it became checked, its
  * siblings are cleared without raising events, so only one stays checked and no chain of check
- * events follows. A feature flag decides whether the entry is shown at all.
+ * events follows. When the child for the current position is unchecked, the position used before
+ * it is restored, or the child is checked again if no earlier position is known. A feature flag
+ * decides whether the entry is shown at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,11 @@
     private readonly ILoggerFactory _loggerFactory;
     private readonly INavigationBarPositionViewModel _navBarPositionViewModel;
     private readonly IFeatureService _featureService;
+
+    // The position this menu saw last and the different one it saw before that. Both are null until
+    // a position has been seen, and _previousPosition stays null until the position changes.
+    private NavBarPosition? _lastSeenPosition;
+    private NavBarPosition? _previousPosition;
 
     public NavBarPositionMenuItem(ILogger<NavBarPositionMenuItem> logger,
         IUiContext uiContext,
@@ -47,7 +54,11 @@
 
         // Rebuilt on each activation so the starting check matches the position at that moment;
         // for example, with Position set to Left, only the second child starts checked.
-        Children = CreateMenuItems(_navBarPositionViewModel.Position);
+        var position = _navBarPositionViewModel.Position;
+
+        // Notices a position that was changed elsewhere while the menu was closed.
+        TrackPosition(position);
+        Children = CreateMenuItems(position);
     }
 
     public override void Deactivate()
@@ -58,6 +69,9 @@
         // type CreateSubMenuItem builds, before the list is emptied.
         Children.OfType<NavBarPositionSubMenuItem>().ForEach(DestroySubMenuItem);
         Children = [];
+
+        // The tracked positions are kept on purpose, so that the user can still return to the
+        // previous position after the menu has been closed and opened again.
     }
 
     public override void ExecuteCommand()
@@ -100,17 +114,60 @@
 
     private void ItemOnIsCheckedChanged(object? sender, bool isChecked)
     {
-        // Unchecked notifications are ignored, so the stored position changes only when a child
-        // becomes checked.
-        if ((sender is NavBarPositionSubMenuItem navBarPositionSubMenuItem) && isChecked)
+        if (sender is not NavBarPositionSubMenuItem navBarPositionSubMenuItem)
         {
-            // Transition the selected state of other children to false
-            Children.Where(x => !Equals(x, navBarPositionSubMenuItem))
-                .ForEach(x => x.SetIsCheckedWithoutRaise(false));
+            return;
+        }
 
-            // Applied after the siblings are cleared, so the menu already shows a single checked
-            // entry when the new position is stored.
-            _navBarPositionViewModel.Position = navBarPositionSubMenuItem.Position;
+        var clickedPosition = navBarPositionSubMenuItem.Position;
+        var storedPosition = _navBarPositionViewModel.Position;
+        TrackPosition(storedPosition);
+
+        // An unchecked child that does not match the stored position only had a stale check mark,
+        // so the click still selects that child.
+        if (isChecked || clickedPosition != storedPosition)
+        {
+            SelectPosition(clickedPosition);
+        }
+        else if (_previousPosition is { } previousPosition)
+        {
+            SelectPosition(previousPosition);
+        }
+        else
+        {
+            // There is no position to return to, so the current one keeps its check mark.
+            CheckOnly(storedPosition);
         }
     }
+
+    private void SelectPosition(NavBarPosition position)
+    {
+        CheckOnly(position);
+        TrackPosition(position);
+
+        // Applied after the check marks are updated, so the menu already shows a single checked
+        // entry when the new position is stored.
+        _navBarPositionViewModel.Position = position;
+    }
+
+    private void CheckOnly(NavBarPosition position)
+    {
+        Children.OfType<NavBarPositionSubMenuItem>()
+            .ForEach(x => x.SetIsCheckedWithoutRaise(x.Position == position));
+    }
+
+    /// <summary>
+    /// Remembers position as the last one seen. If it differs from the one seen before, that one
+    /// becomes the previous position.
+    /// </summary>
+    private void TrackPosition(NavBarPosition position)
+    {
+        if (_lastSeenPosition == position)
+        {
+            return;
+        }
+
+        _previousPosition = _lastSeenPosition;
+        _lastSeenPosition = position;
+    }
 }
